A notice shown without buttons starts a 1.5-second timer that closes the tip on its own. Nothing cancels that timer when the notice is closed early with back or the close button, or when another tip replaces it. The leftover timer can then close whatever tip is showing at that moment.

If that tip is an OK/Cancel prompt, it is dismissed without an answer and its callback never runs. A second silent notice can also be cut short.

Each self-close should only ever close the notice that started it.

Today the notice overload of ShowTips, when bShowBtn is false, hides the button panel and calls StartCoroutine(CloseSelfProc()). The returned handle is thrown away. CloseSelfProc waits waitSeconds (1.5 s) and then calls Singleton<twUIManager>.instance.CloseTips() with no argument, whatever state the popup is in by then. Nothing stores the coroutine, nothing stops it, and nothing in CloseSelfProc checks whether the notice it belongs to is still the one on screen.

The comment beside the StartCoroutine call says a back press can close the notice sooner through OnBack. That is true. But the timer keeps running after that early close.

The manager reuses one popup: it instantiates commonTipsDlg once and calls both ShowTips overloads and both ResetTips overloads on it. So a stale timer probably lands on whatever tip the manager has put into that same popup next.

Take a silent notice shown at t=0, closed with back at t=0.3, then an OK/Cancel prompt shown at t=0.8. At t=1.5 the old coroutine fires and calls the plain CloseTips(). That is the overload the manager presumably pairs with ResetTips(), not ResetTips(bool). So the prompt is dismissed without the user touching it. ResetTips() then sets _showType to iNULL but never invokes _okcancelcallback, and the caller waiting on the bool never hears back.

A second case is two silent notices in a row, the second shown at t=1.0. The first timer closes the second notice at t=1.5, half a second after it appeared, instead of at t=2.5. The second timer later fires against whatever is showing then.

There is a narrower overlap too. When back or the close button closes a silent notice, ResetTips() runs from FadeOutComplete. During the fade _showType is still iVoidRet, so a timer expiring in that window asks the manager to close a tip that is already closing.

The fix I want is for the popup to own its timer. I will keep the Coroutine returned by StartCoroutine in a private field, with a small helper that stops it and clears the field if one is pending. These points cancel it:
- Any new ShowTips call, of either overload. A notice's timer must not outlive the notice.
- ResetTips(), because once the popup is reset there is no notice left to close.
- OnBack and OnCloseClick in the iVoidRet branch, just before they request the close, so the fade-out window is covered as well.

The notice overload stops any earlier timer right before the bShowBtn test and then stores the new handle. That also covers a notice shown with a button replacing a silent one.

Inside CloseSelfProc I clear the field before calling into the manager, and only call CloseTips() if _showType is still iVoidRet. Clearing first matters in case the manager resets the popup synchronously from CloseTips. ResetTips() would then call the stop helper, and it must not be handed the coroutine that is currently executing. With the field already null the helper does nothing.

The _showType check is a second line of defence. Cancellation should already make it unnecessary, but it ties the timer's action to the mode it was started for. A timer that somehow survives into iOKCancel or iNULL then does nothing instead of sending the wrong close.

I considered tagging each notice with a generation counter and having the coroutine compare it on wake-up. That would also work, but the timer would still sit there running for the full wait, and it adds bookkeeping. Stopping the coroutine at the points where the tip changes hands expresses the intent directly and uses the StopCoroutine counterpart of the StartCoroutine call the class already makes.

I also considered only checking _showType in CloseSelfProc. That alone does not catch the back-to-back silent notices: the mode is iVoidRet in both, so the first timer would still close the second notice early.

I leave ResetTips(bool) alone. Only the notice overload starts a timer, and the OK/Cancel overload now cancels any pending one when the prompt is shown, so there is nothing for that reset to stop. OnOKClick needs no change either. The OK button sits in the button panel, which is hidden whenever a timer is running, and in the with-button case no timer is started.

None of the public signatures change, and the manager's calls keep compiling and behaving as they do. One thing a caller could notice: a silent notice that the user leaves alone still closes itself after 1.5 seconds and runs its callback after fade-out, exactly as now. The only difference is that a timer can no longer close anything else.

Under the new lines, the first example goes like this. Back at t=0.3 stops the timer before CloseTips() is requested. ResetTips() after fade finds nothing pending. Showing the prompt at t=0.8 is a no-op for the timer. At t=1.5 nothing fires, and the prompt stays until the user answers, delivering true or false through ResetTips(bool).

In the second example, the second notice at t=1.0 cancels the first timer and starts its own. It closes at t=2.5 as intended.

A test should pin down several things. First, a silent notice untouched for 1.5 s still results in exactly one CloseTips() call. Second, a silent notice closed via OnBack, followed by an OK/Cancel prompt, produces no CloseTips() call at the 1.5 s mark. Third, the prompt's callback still gets the value chosen with OK or Cancel. Fourth, two silent notices shown 1 s apart result in the second closing 1.5 s after it was shown, not 0.5 s. Fifth, closing a silent notice with the close button yields a single close request rather than two.

@@ -58,6 +58,13 @@
 
     private ShowType _showType = ShowType.iNULL;
 
+    /// <summary>
+    /// Pending self-close started by a notice shown without buttons; null when none is running.
+    /// It is cancelled whenever the tip is replaced, closed or reset, so it can only close the
+    /// notice that started it.
+    /// </summary>
+    private Coroutine _closeSelfRoutine;
+
     protected override void OnInitComplete()
     {
         base.OnInitComplete();
@@ -111,12 +118,15 @@
         Textinfo.text = content;
         Textinfo.alignment = txtAnchor;
 
+        // A timer left by an earlier notice must not close this one early.
+        StopCloseSelf();
         if (!bShowBtn)
         {
             panelButton.SetActive(false);
             // With no button panel there is nothing to press, so the coroutine calls CloseTips
-            // after 1.5 s; a back press can still close it sooner through OnBack.
-            StartCoroutine(CloseSelfProc());
+            // after 1.5 s; a back press or the close button can still close it sooner, and
+            // either one cancels the timer so it cannot fire against a later tip.
+            _closeSelfRoutine = StartCoroutine(CloseSelfProc());
         }
         else
         {
@@ -134,6 +144,8 @@
     public void ShowTips(twUICanvasBase caller, bool bShowTitle, string Title, string content, bool bShowIcon, string Icon,
         string btnOKText, string btnCancelText, System.Action<bool> callback)
     {
+        // A notice's self-close timer would otherwise dismiss this prompt without an answer.
+        StopCloseSelf();
         _showType = ShowType.iOKCancel;
         _okcancelcallback = callback;
         _caller = caller;
@@ -184,8 +196,23 @@
     IEnumerator CloseSelfProc()
     {
         yield return new WaitForSeconds(waitSeconds);
-        Singleton<twUIManager>.instance.CloseTips();
+        // Cleared before closing, so a reset triggered from CloseTips does not stop this routine.
+        _closeSelfRoutine = null;
+        // Only a notice may be closed by the timer; any other state means the tip has moved on.
+        if (_showType == ShowType.iVoidRet)
+        {
+            Singleton<twUIManager>.instance.CloseTips();
+        }
         yield return null;
+    }
+
+    void StopCloseSelf()
+    {
+        if (_closeSelfRoutine != null)
+        {
+            StopCoroutine(_closeSelfRoutine);
+            _closeSelfRoutine = null;
+        }
     }
 
     void OnOKClick(GameObject go)
@@ -225,6 +252,7 @@
         {
             if (_showType == ShowType.iVoidRet)
             {
+                StopCloseSelf();
                 Singleton<twUIManager>.instance.CloseTips();
             }
             else if (_showType == ShowType.iOKCancel)
@@ -237,6 +265,9 @@
 
     public void ResetTips()
     {
+        // No notice is left for a pending timer to close.
+        StopCloseSelf();
+
         if (_caller != null)
         {
             _caller = null;
@@ -305,6 +336,7 @@
         // as a refusal (false).
         if (_showType == ShowType.iVoidRet)
         {
+            StopCloseSelf();
             Singleton<twUIManager>.instance.CloseTips();
         }
         else if (_showType == ShowType.iOKCancel)
